The horizontal profile calculation decides which section axis resists wind and which resists weight separately for stress, weight deflection and wind deflection, and it spells out the deflection formula six times. A correction to the axis rule or the formula can easily reach one place and miss another, and the stress and deflection of one profile would then describe different orientations. We want the axis choice settled once per calculation and the deflection formula stated once. Every returned stress and deflection, and every pass or fail outcome, must stay exactly as it is today.

The orientation of a profile decides which of its section properties matter. When isTurned is true, wind works against the x properties and weight against the y properties; otherwise the two swap. On top of that, a reduced profile uses the Back value for its main wind case and the full value for its Plus case. The rule is small, but it has to be identical for stress and for deflection, because both describe the same bent bar.

Today the rule is restated wherever a property is needed. CalculateStress derives Wx, WxPlus and wY from isTurned and isReduced. CalculateDeflectWeight derives Jy on its own, and CalculateDeflectWind derives Jx and JxPlus again. Two of these are nested conditionals two levels deep, and nothing ties them together. If someone adjusts the orientation for stress and forgets one deflection, the code still compiles and still returns plausible numbers.

The local names make this harder to spot. In CalculateStress, Wx holds hProfileDB.Wy or hProfileDB.WyBack whenever isTurned is false, and wY then holds hProfileDB.Wx. The name says axis, but the meaning is load direction. A reader checking a result by hand has to keep undoing that swap, so I want the chosen values named after the load they resist: weightW, windW, windWPlus and the matching J values.

The deflection formulas have the same trouble. There is a point-load form and a distributed form, and each is written out for weight, for main wind and for Plus wind, which makes six long expressions. They differ only in the reaction, the moment of inertia and the two divisors applied to wind. The power of the span, the factor 10 and the rounding to two decimals have to agree across all of them by eye.

I therefore choose the section properties once, in a SelectSection step at the end of FillFields, where isTurned has just been set. It needs isReduced as well, which has to be filled by that point. One branch on isTurned assigns all six values, so the x and y assignments for moduli and inertias sit next to each other. Swapping the axes for W but not for J becomes visible at a glance, which is the mistake I most want to prevent.

A lighter alternative is to keep the selection in each method and only flatten the conditionals. That reads better, but it leaves three copies of one rule, which is the actual cause of the problem. Passing the chosen values through the calculation methods as parameters would also work, yet this class already carries its working state in fields such as hProfileDB and hpRes, so six more fields fit the way it is built.

Mutable fields raise the question of stale values. SelectSection assigns all six on either branch, so a repeated run on the same instance cannot keep a modulus from a previous profile. The callers in the model also create a new HProfileCalculator for each Calculate call, for ordinary and ice loads alike, so there is no shared instance to worry about there.

For deflection I want one method, Deflect, that takes a reaction, an inertia and the two divisors. It picks the point-load or distributed form from isVProfile. The tempting shape is a method with only a reaction and an inertia, with the wind reaction divided by 1.4 and by ResponsibilityData.Value before it is passed in. In the distributed form, however, the present code multiplies 5d / 384 by the reaction first and divides afterwards. Dividing beforehand changes the order of floating-point operations and could occasionally tip a value across a rounding boundary.

So Deflect performs the divisions in the same position as the current wind expressions. For weight, both divisors are 1, and dividing a double by 1 leaves it unchanged, so the weight result keeps its value too. The extra arguments are slightly clumsy, but they make the promise of unchanged results something I can argue from the arithmetic instead of hoping that two decimals hide the difference.

A worked case shows it. Take a weight reaction of 2, a span of 1.5, an inertia of 10 and E of 21000. The point-load form gives 2 · 150³ · 10 / (48 · 10 · 21000), about 6.696, which rounds to 6.70; the distributed form gives about 6.278, so 6.28. With the same reaction and inertia as wind and a responsibility value of 1, dividing by 1.4 gives 4.78 and 4.48. The present expressions and Deflect agree on all four.

Stress deserves the same check, with a reduced profile whose isTurned is false. Let Wx be 1.5, Wy 2.5 and WyBack 2, with a weight moment of 0.75 and both wind moments 0.5. The main case is 500 + 250 = 750 and the Plus case is 500 + 200 = 700. Today those come from wY = 1.5, Wx = 2 and WxPlus = 2.5; afterwards they come from weightW, windW and windWPlus with the same numbers. The two Math.Round expressions otherwise keep their form and still round to one decimal.

There is one difference in timing. When checkCorrect is true, the deflections are skipped once the stress step leaves CorrectByUserParams false, so today the inertias are not read in that case, while SelectSection always reads them. They are most likely plain stored numbers, so reading them early should cost nothing and fail nowhere, but that is worth confirming on the profile data type. The skip itself stays, as do the comparisons against UserParamOfSNIP.

The Plus case keeps its condition. Stress_Plus and DeflectWind_Plus are still written only when isReduced is true, so an ordinary profile leaves them at whatever a new HProfileResult starts with, and the maximum taken afterwards sees the same operands. SelectSection fills the Plus properties for ordinary profiles too, where they equal the main ones, but nothing uses them there. The explanation of the axis rule moves with the rule, and the summary at the top should say that stress and deflections share one choice.

Tests should pin the four combinations of isTurned and isReduced, using distinct values for every W and J so that any mix-up changes a number. Each combination should run with and without vertical profiles, and compare Stress, DeflectWeight, DeflectWind and, for reduced profiles, the Plus values against figures recorded from the present calculation. A responsibility value other than 1 belongs in the set, because with 1 a forgotten divisor would go unnoticed. One case that fails the stress check should confirm that the deflections still stay unwritten.

@@ -5,6 +5,8 @@
  * two moments written just before it. Each check that exceeds the user limit sets the shared
  * MainResult.CorrectByUserParams to false, and nothing here sets it back to true. Once that flag
  * is false, the deflections are skipped, so the returned result may hold only moments and stress.
+ * The section axes for wind and weight are chosen once, while the fields are filled, and stress and
+ * deflections both work with that choice.
  */
 using System;
 using MelteRio.Data;
@@ -32,6 +34,14 @@
         /// decides which axis moduli and moments of inertia are used for wind and for weight.
         /// </summary>
         bool isTurned;
+        // Section moduli (W) and moments of inertia (J) named after the load they resist, set by
+        // SelectSection. The Plus values belong to the second wind case of reduced profiles.
+        double weightW;
+        double windW;
+        double windWPlus;
+        double weightJ;
+        double windJ;
+        double windJPlus;
 
         public HProfileResult Calculate(MainResult mainResult, int position, bool checkCorrect = true, bool isIce = false)
         {
@@ -63,6 +73,31 @@
             this.isVProfile = (cData.SubSystemDB.HasHProfile != HProfilesMode.OnlyHProfiles);
             this.isTurned = cData.Version == null || cData.Version < new Version("3.25.0.0");
             this.hpRes = new HProfileResult(mainResult.BeamResult.LengthsHProfile[pos], cData.SettingsCalculation.DeflectCoef);
+            this.SelectSection();
+        }
+        private void SelectSection()
+        {
+            // With isTurned, wind bends about x and weight about y; otherwise the axes are
+            // swapped. Reduced profiles use the Back values for the main wind case, while the
+            // Plus case always uses the full ones.
+            if (isTurned)
+            {
+                weightW = hProfileDB.Wy;
+                windW = isReduced ? hProfileDB.WxBack : hProfileDB.Wx;
+                windWPlus = hProfileDB.Wx;
+                weightJ = hProfileDB.Jy;
+                windJ = isReduced ? hProfileDB.JxBack : hProfileDB.Jx;
+                windJPlus = hProfileDB.Jx;
+            }
+            else
+            {
+                weightW = hProfileDB.Wx;
+                windW = isReduced ? hProfileDB.WyBack : hProfileDB.Wy;
+                windWPlus = hProfileDB.Wy;
+                weightJ = hProfileDB.Jx;
+                windJ = isReduced ? hProfileDB.JyBack : hProfileDB.Jy;
+                windJPlus = hProfileDB.Jy;
+            }
         }
         private void CalculateMomentWeight()
         {
@@ -92,24 +127,12 @@
         }
         private void CalculateStress()
         {
-            // With isTurned, wind bends about Wx and weight about Wy; otherwise the axes are
-            // swapped. Reduced profiles use the Back modulus for the main wind case, while the
-            // Plus case always uses the full one.
-            var Wx = isTurned
-                ? !isReduced 
-                    ? hProfileDB.Wx 
-                    : hProfileDB.WxBack
-                : !isReduced
-                    ? hProfileDB.Wy
-                    : hProfileDB.WyBack;
-            var WxPlus = isTurned ? hProfileDB.Wx : hProfileDB.Wy;
-            var wY = isTurned ? hProfileDB.Wy : hProfileDB.Wx;
             // Each moment is divided by its section modulus and multiplied by 1000, and the weight
             // and wind parts are summed and rounded to 0.1. Example: 0.75/1.5·1000 + 0.5/2·1000 =
             // 750.
-            hpRes.Stress = Math.Round(hpRes.MomentWeight / wY * 1000 + hpRes.MomentWind / Wx * 1000, 1);
+            hpRes.Stress = Math.Round(hpRes.MomentWeight / weightW * 1000 + hpRes.MomentWind / windW * 1000, 1);
             if (isReduced)
-                hpRes.Stress_Plus = Math.Round(hpRes.MomentWeight / wY * 1000 + hpRes.MomentWind_Plus / WxPlus * 1000, 1);
+                hpRes.Stress_Plus = Math.Round(hpRes.MomentWeight / weightW * 1000 + hpRes.MomentWind_Plus / windWPlus * 1000, 1);
             double maxStress = Math.Max(hpRes.Stress, hpRes.Stress_Plus);
             // The worst stress is taken as a percent of the design strength R and compared with
             // UserParamOfSNIP; only a failing result writes the flag.
@@ -119,15 +142,19 @@
                 return;
             }
         }
+        private double Deflect(double reaction, double inertia, double loadDivisor, double responsibility)
+        {
+            // Point-load form P·L³/(48·E·J) versus distributed form 5·q·L⁴/(384·E·J), with the
+            // span multiplied by 100 before the power is taken; the result is rounded to 0.01.
+            // The divisors are applied here, not by the caller, to keep the order of operations.
+            if (isVProfile)
+                return Math.Round(reaction / loadDivisor / responsibility * Math.Pow(hpRes.LenghtSpan * 100, 3) * 10 / (48 * inertia * hProfileDB.E), 2);
+            return Math.Round(5d / 384 * reaction / loadDivisor / responsibility * Math.Pow(hpRes.LenghtSpan * 100, 4) / (inertia * hProfileDB.E * 10), 2);
+        }
         private void CalculateDeflectWeight()
         {
-            var Jy = isTurned ? hProfileDB.Jy : hProfileDB.Jx;
-            // Point-load form P·L³/(48·E·J) versus distributed form 5·q·L⁴/(384·E·J), with the
-            // span multiplied by 100 before the power is taken; the result is rounded to 0.01.
-            if (isVProfile)
-                hpRes.DeflectWeight = Math.Round(loadResult.WeightHProfileReactions[pos] * Math.Pow(hpRes.LenghtSpan * 100, 3) * 10 / (48 * Jy * hProfileDB.E), 2);
-            else
-                hpRes.DeflectWeight = Math.Round(5d / 384 * loadResult.WeightHProfileReactions[pos] * Math.Pow(hpRes.LenghtSpan * 100, 4) / (Jy * hProfileDB.E * 10), 2);
+            // The weight reaction is taken as it stands, so both divisors are 1.
+            hpRes.DeflectWeight = Deflect(loadResult.WeightHProfileReactions[pos], weightJ, 1, 1);
             if (checkCorrect && hpRes.DeflectWeight / hpRes.AllowDeflect * 100 > cData.UserParamOfSNIP)
             {
                 mainResult.CorrectByUserParams = false;
@@ -136,28 +163,12 @@
         }
         private void CalculateDeflectWind()
         {
-            var Jx = isTurned 
-                ? !isReduced 
-                    ? hProfileDB.Jx 
-                    : hProfileDB.JxBack 
-                : !isReduced 
-                    ? hProfileDB.Jy 
-                    : hProfileDB.JyBack;
-            var JxPlus = isTurned ? hProfileDB.Jx : hProfileDB.Jy;
-            if (isVProfile)
-            {
-                // Unlike the weight deflection, the wind reaction is first divided by 1.4 and by
-                // ResponsibilityData.Value.
-                hpRes.DeflectWind = Math.Round(loadResult.WindHProfileReactions[pos] / 1.4 / cData.ResponsibilityData.Value * Math.Pow(hpRes.LenghtSpan * 100, 3) * 10 / (48 * Jx * hProfileDB.E), 2);
-                if (isReduced)
-                    hpRes.DeflectWind_Plus = Math.Round(loadResult.WindHProfileReactionsPlus[pos] / 1.4 / cData.ResponsibilityData.Value * Math.Pow(hpRes.LenghtSpan * 100, 3) * 10 / (48 * JxPlus * hProfileDB.E), 2);
-            }
-            else
-            {
-                hpRes.DeflectWind = Math.Round(5d / 384 * loadResult.WindHProfileReactions[pos] / 1.4 / cData.ResponsibilityData.Value * Math.Pow(hpRes.LenghtSpan * 100, 4) / (Jx * hProfileDB.E * 10), 2);
-                if (isReduced)
-                    hpRes.DeflectWind_Plus = Math.Round(5d / 384 * loadResult.WindHProfileReactionsPlus[pos] / 1.4 / cData.ResponsibilityData.Value * Math.Pow(hpRes.LenghtSpan * 100, 4) / (JxPlus * hProfileDB.E * 10), 2);
-            }
+            // Unlike the weight deflection, the wind reaction is divided by 1.4 and by
+            // ResponsibilityData.Value.
+            var responsibility = cData.ResponsibilityData.Value;
+            hpRes.DeflectWind = Deflect(loadResult.WindHProfileReactions[pos], windJ, 1.4, responsibility);
+            if (isReduced)
+                hpRes.DeflectWind_Plus = Deflect(loadResult.WindHProfileReactionsPlus[pos], windJPlus, 1.4, responsibility);
             // The larger of the two wind cases is checked against AllowDeflect as a percent, in
             // the same way as the weight deflection.
             double maxDeflect = Math.Max(hpRes.DeflectWind, hpRes.DeflectWind_Plus);
